While the in-game web view is open, the only way out is the close link inside the page. The Android back key does nothing there, so a player on a page without that link, or one that failed to load, is stuck behind the overlay. The back key should close the web view the same way the page's close link does, without the menu also acting on that same press. Opening and closing also need to be safe to repeat: opening a second page while one is shown, or closing twice, must not leave the menu cameras or home-screen buttons in the wrong state.

Today `ActivateWebView` does three jobs one after another. It switches the menu off by sending `SwitchMenuButton` with false, moving `CommonCamera` to x = -5000 and disabling `MenuCamera` and `Camera`. On the home scene it also disables six home-screen controls. Then it converts the URL, calls `webViewObject.Init (null)`, loads the page and shows it. `DeactivateWebView` is a mirror image of the first two jobs with `true` in place of `false`. The only callers of `DeactivateWebView` are `CallFromJS`, when the page sends exactly "click", and probably whatever else sends that message. `Update` is empty, so nothing in this component reacts to the hardware back key while `isWebView` is true.

I know that `SceneManager` tests `isWebView` in an `else if` and only goes further when the view is closed. That is almost certainly its own back-key or navigation handling, which deliberately stands down while the web view is up. So the back key is ignored on both sides. The menu won't act because the view is open, and this component never listens. Closing from the back key is the missing piece, and it belongs in this file, because this component owns `isWebView`.

Frame order is the part I have to get right. If I poll `Input.GetKeyDown (KeyCode.Escape)` in `Update`, my `Update` and the one in `SceneManager` run in an unspecified order. If mine runs first, it calls `DeactivateWebView`, which sets `isWebView` to false. Later in the same frame the `SceneManager` check then sees a closed view and handles the same key press a second time, probably stepping back a menu level too. Polling in `LateUpdate` avoids this without touching the other script or the execution order settings. `LateUpdate` runs after every `Update` of the frame, so `SceneManager` has already seen `isWebView` as true for this press. I leave the empty `Update` as it is and add `LateUpdate` next to it.

Once the back key can close the view, `DeactivateWebView` can be reached from two sources. The page's "click" message arrives through the native bridge at its own time. The key is polled every frame. So closing has to be idempotent. At present a second call sends `SwitchMenuButton` true again, resets the camera position and re-enables the home buttons. That is harmless if the state is already restored, but it is wrong if anything else changed the menu in between. An early return when `isWebView` is already false makes a second close a no-op.

Opening has the matching problem. A second `ActivateWebView` while the view is open runs `Init (null)` again. The plugin probably builds a fresh native view on each `Init`, and the old one is never torn down. Only one `WebViewObject` is fetched in `Start`, so a single initialisation is enough. I track that with a flag and call `Init` only the first time. When `ActivateWebView` runs with the view already open, the menu is already off, so the only useful work is to load the new converted URL and return. A page or the menu can then jump to another page without a close/open cycle.

For that early return the URL has to be converted first, so `convertUrl` moves to the top of `ActivateWebView`. `convertUrl` reads only `DataManager`, the session helpers and the platform, none of which depend on the cameras or buttons, so running it before the menu switch changes no result. The "WebView Open URL" log line keeps its text and still logs only the part before '?' or ';'. The reload path logs the same way under a "Reload" label.

The two mirrored blocks are where the close and open paths can drift apart, so I pull them into two helpers. One switches the menu and cameras on or off and is called with false on open and true on close. It keeps the literal positions (0,0,0) and (-5000,0,0) and the same `SendMessage` name. The other sets the six home-screen controls to one enabled value. Both directions then go through the same lines, and a control added to one side can't be left out of the other.

There is a subtle point in the home-button condition. Today open checks `SceneManager.nowMenuSceneName==SceneManager.MENU_HOME` at open time and close checks it again at close time. If the two answers differ, the buttons are either restored when they were never locked, or left locked. I record whether open locked them and restore based on that record. Closing then always undoes exactly what opening did. If the home objects are no longer active by then, `GameObject.Find` returns null. The old code would throw a NullReferenceException on the first `GetComponent`, so the helper checks each lookup before using it. The two `Button_news` components are set from one lookup, since the old code found the same object twice.

I considered hooking the back key into `CallFromJS` by having the page send "click" on back. That needs every web page to change, and it does nothing for a page that failed to load, which is the case that leaves a player stuck. I also considered moving the key handling into `SceneManager` and having it call `DeactivateWebView` when `isWebView` is true. That spreads the web view's state across two scripts and still raises the same-frame question. Keeping it all here is simpler.

First example: the player is on the home scene, calls `ActivateWebView("/web/help")`, then presses back. Under the present lines the key press does nothing at all. `isWebView` stays true, the cameras stay off and the six home controls stay disabled until the page sends "click". Under the new lines, `LateUpdate` sees Escape with `isWebView` true and calls `DeactivateWebView`. That restores the menu, re-enables the six controls because open recorded that it locked them, hides the view and the Info object, and clears `isWebView`. The menu's own check already ran earlier in the frame, so it does not also act on the press.

Second example: `ActivateWebView("/web/help")` followed by `ActivateWebView("/web/information")` without a close in between. The present code runs the whole open sequence twice, including `Init (null)` twice, and re-applies `SetMargins`. With the new lines the second call sees `isWebView` true, converts the URL (the information page still gets `userId` appended by `convertUrl2` on Android and in the Windows editor) and only calls `LoadURL`. Visibility, margins and the Info object stay as the first call set them. A later "click" or back press then closes once and restores everything once.

Some edge cases remain. The view starts closed, and `isWebView` starts false as before, so `LateUpdate` ignores the back key until something opens the view. Opening outside the home scene records that no buttons were locked, and closing then leaves the home controls alone, which matches the old behaviour when no scene change happens in between. `CallFromJS` is unchanged: only the exact "click" closes, and other messages are still ignored. The doc comment on it stays true. The comment on `DeactivateWebView` now also names the back key. Whether Unity receives the Android back key while the native view has focus depends on the plugin and still has to be checked on a device. If it doesn't, the page's link keeps working exactly as now.

The public surface stays the same. `isWebView`, `url`, `convertUrl`, `convertUrl2`, `ActivateWebView`, `DeactivateWebView` and `CallFromJS` keep their names and signatures. The `SceneManager` check reads the same field with the same meaning, and the scene setup that adds this component next to `WebViewObject` is unaffected. The new fields and helpers are private.

A test, in play mode, should pin several things. A back press while open closes exactly once and sets `isWebView` to false. A back press in the same frame does not also trigger the menu's handling. Two opens in a row call `Init` once and leave the cameras off. Two closes in a row send `SwitchMenuButton` only once. Buttons locked on the home scene come back enabled after a close, even if `nowMenuSceneName` changed while the view was open.

@@ -8,6 +8,10 @@
 	WebViewObject webViewObject;
 	GameObject infoObj;
 	public bool isWebView;
+	// Init is run once for the lifetime of this component, not on every open.
+	bool webViewInitialized;
+	// Whether the open call locked the home screen buttons, so close undoes exactly that.
+	bool homeButtonsLocked;
 	public string url = DataManager.getHostUrl() +"/web";
 
 	void Start ()
@@ -38,6 +42,16 @@
 		webViewObject = gameObject.GetComponent<WebViewObject> ();
 	}
 
+
+	void LateUpdate ()
+	{// 戻るキーで閉じる
+		// Runs after every Update of the frame, so scripts that test isWebView in their own
+		// Update still see the view as open for the press that closes it.
+		if (isWebView && Input.GetKeyDown (KeyCode.Escape)) {
+			Debug.Log ("back key");
+			DeactivateWebView ();
+		}
+	}
 
 	void Update ()
 	{
@@ -86,26 +100,26 @@
 	
 	public void ActivateWebView (string url)
 	{
+		url = convertUrl(url);
+		if (isWebView) {
+			// Already open: only the page changes, the menu stays switched off as it is.
+			Debug.Log ("WebView Reload  URL:" + url.Split('?', ';')[0]);
+			webViewObject.LoadURL (url);
+			return;
+		}
 		isWebView = true;
-		GameObject.Find("MenuManager").SendMessage("SwitchMenuButton",false);
-		GameObject.Find ("CommonCamera").transform.localPosition = new Vector3(-5000,0,0);
-		GameObject.Find("MenuCamera").GetComponent<Camera>().enabled=false;
-		GameObject.Find("Camera").GetComponent<Camera>().enabled =false;
+		SwitchMenu (false);
 
-		if(SceneManager.nowMenuSceneName==SceneManager.MENU_HOME){
-			GameObject.Find ("chara_0").GetComponent<UIButtonMessage> ().enabled = false;
-			GameObject.Find("Button_news").GetComponent<UIButtonMessage>().enabled=false;
-			
-			GameObject.Find("Button_news").GetComponent<UIButtonSound>().enabled=false;
-
-			GameObject.Find ("Button_stage").GetComponent<UIButton> ().isEnabled = false;
-			GameObject.Find ("Button_Home_vote").GetComponent<UIButton>().isEnabled = false;
-			GameObject.Find("Button_present").GetComponentInChildren<UIButton>().isEnabled = false;
+		homeButtonsLocked = SceneManager.nowMenuSceneName==SceneManager.MENU_HOME;
+		if(homeButtonsLocked){
+			SetHomeButtonsEnabled (false);
 		}
-		url = convertUrl(url);
 		Debug.Log ("WebView Open  URL:" + url.Split('?', ';')[0]);
 		
-		webViewObject.Init (null);
+		if (!webViewInitialized) {
+			webViewObject.Init (null);
+			webViewInitialized = true;
+		}
 
 		webViewObject.LoadURL (url);
 		
@@ -119,22 +133,17 @@
 	}
 	
 	public void DeactivateWebView ()
-	{ // 閉じるボタンを押した際は、閉じる
+	{ // 閉じるボタンや戻るキーで閉じる
+		if (!isWebView) {
+			// Already closed, e.g. the page and the back key both asked in the same moment.
+			return;
+		}
 		isWebView = false;
-		GameObject.Find("MenuManager").SendMessage("SwitchMenuButton",true);
-		GameObject.Find ("CommonCamera").transform.localPosition = new Vector3(0,0,0);
-		GameObject.Find("MenuCamera").GetComponent<Camera>().enabled=true;
-		GameObject.Find("Camera").GetComponent<Camera>().enabled =true;
+		SwitchMenu (true);
 
-		if(SceneManager.nowMenuSceneName==SceneManager.MENU_HOME){
-			GameObject.Find ("chara_0").GetComponent<UIButtonMessage> ().enabled = true;
-			GameObject.Find("Button_news").GetComponent<UIButtonMessage>().enabled=true;
-			
-			GameObject.Find("Button_news").GetComponent<UIButtonSound>().enabled=true;
-			
-			GameObject.Find ("Button_stage").GetComponent<UIButton> ().isEnabled = true;
-			GameObject.Find ("Button_Home_vote").GetComponent<UIButton>().isEnabled = true;
-			GameObject.Find("Button_present").GetComponentInChildren<UIButton>().isEnabled = true;
+		if(homeButtonsLocked){
+			SetHomeButtonsEnabled (true);
+			homeButtonsLocked = false;
 		}
 
 		webViewObject.SetVisibility (false);
@@ -142,6 +151,41 @@
 
 	}
 	
+	void SwitchMenu (bool enabled)
+	{
+		GameObject.Find("MenuManager").SendMessage("SwitchMenuButton",enabled);
+		GameObject.Find ("CommonCamera").transform.localPosition = enabled ? new Vector3(0,0,0) : new Vector3(-5000,0,0);
+		GameObject.Find("MenuCamera").GetComponent<Camera>().enabled=enabled;
+		GameObject.Find("Camera").GetComponent<Camera>().enabled =enabled;
+	}
+
+	void SetHomeButtonsEnabled (bool enabled)
+	{
+		// The home screen objects may no longer be active when the view closes after a scene
+		// change, so each lookup is checked before use.
+		GameObject chara = GameObject.Find ("chara_0");
+		if (chara != null) {
+			chara.GetComponent<UIButtonMessage> ().enabled = enabled;
+		}
+		GameObject news = GameObject.Find ("Button_news");
+		if (news != null) {
+			news.GetComponent<UIButtonMessage> ().enabled = enabled;
+			news.GetComponent<UIButtonSound> ().enabled = enabled;
+		}
+		GameObject stage = GameObject.Find ("Button_stage");
+		if (stage != null) {
+			stage.GetComponent<UIButton> ().isEnabled = enabled;
+		}
+		GameObject vote = GameObject.Find ("Button_Home_vote");
+		if (vote != null) {
+			vote.GetComponent<UIButton> ().isEnabled = enabled;
+		}
+		GameObject present = GameObject.Find ("Button_present");
+		if (present != null) {
+			present.GetComponentInChildren<UIButton> ().isEnabled = enabled;
+		}
+	}
+
 	/// <summary>
 	/// Only the exact message "click" closes the view; others are ignored.
 	/// </summary>
